When a general accounting event template has to be replaced by a fresh one built from an event, the choices already made on the old template are lost. The new template is built from the event alone, so the old template's collected flag and SaveChanges setting do not carry across. Callers of the concrete container service need a way to get a replacement that keeps both, including a SaveChanges that is still undecided. A collected flag set on the container should still win, as it does on save. Existing creation and saving must behave as they do today.

The hooks here each do one narrow thing. CreateTemplateFromEvent receives only an event and hands it to the template service. OnBeforeSaveTemplate copies the container's IsCollected onto the template, but only when the container has a value. GetTemplateSaveChanges and SetTemplateSaveChanges read and write the nullable SaveChanges flag. Nothing joins these steps for the case where a new template takes over from an older one.

The cause of the loss is the shape of the creation hook. Since its only argument is the event, it has no way of knowing that an earlier template existed, let alone what was chosen on it. Whatever the template service puts into IsCollected and SaveChanges is what the new template starts with. The save hook repairs part of this when the container's flag is set, but with a null container flag it leaves the template alone, and it never touches SaveChanges.

Take an old template with IsCollected true and SaveChanges false, and a container whose IsCollected is null. Today a template built from the event gets its two flags from the template service, and saving it does not bring true or false over from the old one. With the new operation the replacement comes back with IsCollected true and SaveChanges false, and the null on the container changes neither.

Now let the container's IsCollected be false while the old template still says true. The replacement first takes true from the old template and then false from the container, so it ends at false. That is also what the save hook writes when it runs afterwards, so the value a caller looks at before saving agrees with the one that is saved. This is why I pass the container in instead of leaving its flag to the save step: without it, the caller would see true until the save quietly turned it into false.

I considered making CreateTemplateFromEvent itself smarter, but it is an override with a fixed signature, and the generic base probably calls it for events that have no earlier template at all. Changing what it returns would alter ordinary creation. A separate public method, CreateReplacementTemplate, leaves that path untouched and reuses the hook for the building step. Another service in the program holds this one by its concrete class, so a public method here is already within its reach. Code that knows only the service interface will not get it, and widening that contract is a separate decision.

The container rule should exist only once. I move the null check and the assignment from OnBeforeSaveTemplate into a small private helper, ApplyContainerCollected, and call it from both the save hook and the new method. The condition and the cast stay the same, so saving behaves as before: null keeps the template's value, and true or false overwrites it. If the check were written out twice, the two could drift apart, and the replacement would stop matching what a save produces.

SaveChanges needs a decision about null. I copy it as it stands, through the existing accessors, even when it is null. The alternative is to treat null as nothing to carry and keep whatever the template service supplied, but then a replacement could claim a choice that nobody made on the old template. For IsCollected I assign straight from one template to the other, so the old template's value takes precedence over anything the template service derived from the event.

The new method does not save, and it writes only to the template it has just built. Saving the replacement and retiring the old template stay with the caller, who knows which schedule is involved. It expects an actual old template, because without one there is nothing to preserve and ordinary creation is the right call. The comments need to follow: the file header should mention replacements, the creation summary should say that only the event is consulted, and the accessor summary should no longer suggest that the generic base is their only user.

A test should cover the container flag as null, true and false against an old template holding the opposite value, and SaveChanges as null, true and false, with the template service returning a template whose flags differ from the expected ones so that a missed copy shows up. It should also check that the old template's two flags are unchanged afterwards. For the save hook, one case with a null container flag and one with a set flag are enough to pin down that moving the rule has not altered it.

@@ -3,7 +3,9 @@
  * events, their templates, and the two actions that create events from a template. The service
  * supplies the type-specific hooks that the generic base calls. These hooks copy the container's
  * collected flag onto a template before saving, build a template from an event through the
- * template service, and read and write the template's nullable SaveChanges flag.
+ * template service, and read and write the template's nullable SaveChanges flag. The service can
+ * also build a replacement for an existing template from an event, keeping the collected and
+ * SaveChanges choices already made on the template being replaced.
  */
 using System;
 
@@ -49,17 +51,13 @@
         // Copies the container's IsCollected value onto the template before it is saved.
         protected override void OnBeforeSaveTemplate(IGeneralAccountingEventTemplate template, IRecurringTransactionScheduleContainer<IGeneralAccountingEvent, IGeneralAccountingEventTemplate, ICreateGeneralAccountingEventFromTemplateAction, IPromptUserToCreateGeneralAccountingEventFromTemplateAction> container)
         {
-            // When the container's flag is null, the template keeps whatever IsCollected value it
-            // already had.
-            if (container.IsCollected != null)
-            {
-                template.IsCollected = (bool)container.IsCollected;
-            }
+            ApplyContainerCollected(container, template);
         }
 
         /// <summary>
         /// Delegates to the general accounting event template service, which the base class
-        /// resolves through GetTemplateService.
+        /// resolves through GetTemplateService. Only the event is consulted, so choices made on an
+        /// earlier template are not known here; CreateReplacementTemplate keeps those.
         /// </summary>
         protected override IGeneralAccountingEventTemplate CreateTemplateFromEvent(IGeneralAccountingEvent ent)
         {
@@ -69,6 +67,7 @@
         /// <summary>
         /// These two accessors let the generic base read and write the template's SaveChanges flag
         /// without knowing the concrete template type; null is passed through unchanged.
+        /// CarryOverChoices uses them too, so an undecided flag stays undecided on a replacement.
         /// </summary>
         protected override bool? GetTemplateSaveChanges(IGeneralAccountingEventTemplate t)
         {
@@ -78,5 +77,42 @@
         {
             t.SaveChanges = value;
         }
+
+        /// <summary>
+        /// Builds a new template from the event to take the place of an existing one, keeping the
+        /// choices already made. A collected flag set on the container wins over the one on the
+        /// replaced template, just as it does when a template is saved.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved here and the replaced template is not written to; saving the result and
+        /// retiring the old template are left to the caller.
+        /// </remarks>
+        public IGeneralAccountingEventTemplate CreateReplacementTemplate(IGeneralAccountingEvent ent, IGeneralAccountingEventTemplate replaced, IRecurringTransactionScheduleContainer<IGeneralAccountingEvent, IGeneralAccountingEventTemplate, ICreateGeneralAccountingEventFromTemplateAction, IPromptUserToCreateGeneralAccountingEventFromTemplateAction> container)
+        {
+            IGeneralAccountingEventTemplate replacement = CreateTemplateFromEvent(ent);
+
+            // The container goes last so that its flag, when set, overrides the carried-over one.
+            CarryOverChoices(replaced, replacement);
+            ApplyContainerCollected(container, replacement);
+
+            return replacement;
+        }
+
+        // Copies the collected and SaveChanges choices from one template to another.
+        private void CarryOverChoices(IGeneralAccountingEventTemplate source, IGeneralAccountingEventTemplate target)
+        {
+            target.IsCollected = source.IsCollected;
+            SetTemplateSaveChanges(target, GetTemplateSaveChanges(source));
+        }
+
+        // When the container's flag is null, the template keeps whatever IsCollected value it
+        // already had.
+        private static void ApplyContainerCollected(IRecurringTransactionScheduleContainer<IGeneralAccountingEvent, IGeneralAccountingEventTemplate, ICreateGeneralAccountingEventFromTemplateAction, IPromptUserToCreateGeneralAccountingEventFromTemplateAction> container, IGeneralAccountingEventTemplate template)
+        {
+            if (container.IsCollected != null)
+            {
+                template.IsCollected = (bool)container.IsCollected;
+            }
+        }
     }
 }
